If the settings file can't be parsed, the game quietly falls back to defaults. The next save then overwrites the broken file, so a player who hand-edited it loses every setting for good. Keep a copy of the unreadable file next to it so it can be repaired.

Today `Load` catches `IOException`, `JsonException` and `UnauthorizedAccessException` in one clause. It logs a warning and replaces `Current` with a fresh `GameSettings`. Nothing touches the file itself. The damage shows up later: `Save` calls `File.WriteAllText(path, …)` with the defaults. One stray comma or a quoted boolean in the file therefore costs the player their window placement, panel layout, key bindings and name the next time settings are saved. The data was only ever in that file, and the file is gone.

The copy should only be made for a `JsonException`. That is the case where the file was read but its content is bad, which is exactly the content worth keeping. For an `IOException` or `UnauthorizedAccessException`, the file is locked or off limits. A copy would probably fail the same way, and the original is not broken anyway. I also prefer copying over renaming or deleting the bad file. The file stays in place until `Save` runs, and if the game closes without saving the player still has the original. The copy goes to the same path with ".bad" appended, so it sits beside the real file wherever that is. That covers both the default settings location and the `settings.json` that sits in the UI script directory.

The copy must not bring its own failure into `Load`. It runs in a small private helper with its own catch for `IOException` and `UnauthorizedAccessException`, and that catch only logs. It overwrites any earlier ".bad" file, so repeated damage keeps the latest copy and no pile of files builds up. A file holding just JSON null still yields defaults without an exception, so nothing is copied in that case, which is right. Callers see no difference: `Current` and `Save` behave as before.

Example: a file whose text is `{ "Sound": "yes" }` makes the deserializer throw a `JsonException`. Today that gives defaults, and the next `Save` replaces the text for good. With the change it still gives defaults, but `settings.json.bad` holds `{ "Sound": "yes" }`. A test should check that the copy exists after a bad load and matches the original bytes. It should also check that a missing file produces no copy.

@@ -153,6 +153,8 @@
         {
             Log.Warning(ex, "Could not read {Path}; using defaults", path);
             Current = new GameSettings();
+            // Only a file that was read but could not be parsed is worth keeping.
+            if (ex is JsonException) PreserveDamagedFile();
         }
     }
 
@@ -170,4 +172,22 @@
             Log.Warning(ex, "Could not write {Path}", path);
         }
     }
+
+    /// <summary>
+    /// The next Save overwrites an unreadable file with defaults, so a copy is kept beside it
+    /// for the player to repair. A later damaged file replaces the earlier copy.
+    /// </summary>
+    private void PreserveDamagedFile()
+    {
+        var backup = path + ".bad";
+        try
+        {
+            File.Copy(path, backup, overwrite: true);
+            Log.Information("Kept the unreadable settings as {Backup}", backup);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "Could not keep a copy of {Path}", path);
+        }
+    }
 }
